The board drawer misbehaves at the edges of its inputs. A mouse position left of or above the board makes the cell lookup index the board with a negative cell and throw. A position just left of the board is silently treated as column 0. A position to the right of or below the board makes the preview and drag images show whatever piece sits in the top-left cell. A beam path of fewer than two cells makes both board views throw while a shot is shown. Off-board points should yield no piece, and short beams should draw without crashing.

GetBoardPoint turns a pixel into a cell by integer division and only checks the upper bounds: boardX < Environment.BoardWidth and boardY < Environment.BoardHeight. Nothing checks the lower side. In C#, integer division truncates toward zero, so every x from -49 to -1 lands in column 0 as if it were on the board. From -50 downwards boardX becomes -1 or less, the upper-bound test still passes, and Environment.CheckBoard[boardX, boardY] throws IndexOutOfRangeException. The main form feeds raw mouse coordinates into this method and into GetTop and GetBottom. During a drag those coordinates can leave the picture box on any side, so negative values are realistic input.

The other side has a quieter fault. For points to the right of or below the board, GetBoardPoint returns (0,0). That is a reasonable "nowhere" answer for a caller that only wants a cell. GetBottom and GetTop, however, pass that result straight into Environment.GetSelectSquare. So a pointer past the right edge produces a preview of whatever piece sits in the top-left cell, outlined in red if it belongs to the side to move. The GetBottom summary even documents this as behaviour. It is plainly not what a preview should show.

I want a single notion of "this pixel is on the board". I will use it in three places: GetBoardPoint, GetBottom and GetTop. A small private static IsOnBoard(x, y) compares the pixel against 0 and against BoardWidth * SquareWidth and BoardHeight * SquareWidth. Testing in pixels, not in cells, is deliberate. Testing after the division cannot tell -30 apart from 30, because both divide to 0. For non-negative x, the test x < BoardWidth * SquareWidth is exactly equivalent to x / SquareWidth < BoardWidth, so every point that is on the board today maps to the same cell as before.

I keep GetBoardPoint's contract for off-board input as it is: it returns (0,0) and leaves PointedSquare alone. The form uses its result for the from and to cells of a move, and changing that return value would change what the form does with it. What changes is that negative points now take the same path instead of throwing. Points between -49 and -1 no longer pass as column or row 0. GetBottom and GetTop check IsOnBoard first and return null before allocating a bitmap. They already return null for an empty cell, so any caller that copes with an empty cell copes with this too.

Some examples, taking the point (-60, 75). Today boardX is -1 and boardY is 1, and the indexer throws. Afterwards GetBoardPoint returns (0,0) and GetBottom returns null. For (-30, 125), today boardX is 0 and boardY is 2, so the method returns the Position of CheckBoard[0, 2] and GetBottom renders that square's piece. Afterwards both calls treat the point as off the board. For a point one pixel past the right edge, GetBottom today renders the piece in cell (0,0); afterwards it returns null. For a point inside the board, such as (325, 75), nothing changes: the cell is (6,1) both before and after.

The second fault is in the beam drawing. Both GetCurrentView and GetMoveView build a Point array from Environment.Beam.Path and call gBack.DrawLines. GDI+ throws when DrawLines gets fewer than two points. A path of zero or one cell therefore aborts the whole repaint. That could happen with a laser gun whose first step leaves the board, or with a beam stopped in its own cell. The existing guard, if (points != null), can never be false, because the array was just created with new. So it protects against nothing.

I replace that dead check with a length test. In GetMoveView the condition simply becomes points.Length > 1. In GetCurrentView the sound call currently sits inside the same block, after DrawLines. Tying the beam sound to whether a line can be drawn would be wrong, because a shot still happened. So I move the DrawLines call under its own points.Length > 1 test and leave the Play call where it fires whenever a beam is present. Its surrounding comment stays true. For a two-cell path from (3,4) to (3,5), the polyline still runs from (175,225) to (175,275), exactly as today. A one-cell path at (3,4) used to throw. Now it draws nothing over the board and still sounds the shot.

I considered whether GetMoveView needs a bounds check on its boardPosition argument. It only compares boardPosition against the loop indices, so an off-board cell simply matches nothing and every piece is drawn. That is harmless, so I leave it. I also considered clamping off-board points to the nearest edge cell. That would hand the preview a piece the pointer is not on, which is the same fault in a different form.

The doc comments have to follow the code. GetBottom's summary drops the sentence about points past the board mapping to (0,0) and instead says such points give null. GetTop's summary says it works like GetBottom, so it inherits that. GetBoardPoint's summary currently names only points to the right of or below the board. It must now also cover points to the left of or above it, including the few pixels just outside the left and top edges.

Tests should check several things. GetBottom and GetTop return null for (-60, 75), (-30, 125) and a point just past the right edge, with no exception. GetBoardPoint returns (0,0) for a negative point. GetBottom on the existing in-board points still returns the same coloured pixels and null for the empty cell. When Environment.Firing is set and Beam.Path holds a single cell, GetCurrentView and GetMoveView return a bitmap instead of throwing. The existing beam-pixel check for a normal shot should also still hold.

@@ -131,10 +131,16 @@
         /// Returns a 50x50 image of the piece under a pixel point, outlined in red when it belongs
         /// to the side whose turn it is, or null when that cell is empty. The 8-pixel pen is
         /// centred on the bitmap edge, so only its inner half shows, as a band about 4 pixels wide.
-        /// A point past the board maps to cell (0,0) through GetBoardPoint.
+        /// A point off the board on any side returns null, since no piece lies under it.
         /// </summary>
         public Bitmap GetBottom(Point point)
         {
+            // Checked before GetBoardPoint, whose (0,0) answer for off-board points would
+            // otherwise show the piece in the top-left cell.
+            if (!IsOnBoard(point.X, point.Y))
+            {
+                return null;
+            }
             Bitmap bottomImg = new Bitmap(SquareWidth, SquareWidth);
             Graphics g = Graphics.FromImage(bottomImg);
             Piece piece = Environment.GetSelectSquare(GetBoardPoint(point.X, point.Y)).Piece;
@@ -163,6 +169,10 @@
         /// </summary>
         public Bitmap GetTop(Point p)
         {
+            if (!IsOnBoard(p.X, p.Y))
+            {
+                return null;
+            }
             Bitmap topImg = new Bitmap(SquareWidth - 6, SquareWidth - 6);
             Graphics g = Graphics.FromImage(topImg);
 
@@ -249,7 +259,9 @@
                 if (Environment.Beam != null)
                 {
                     Point[] points = new Point[Environment.Beam.Path.Count];
-                    if (points != null)
+                    // DrawLines throws for fewer than two points, so a beam that never leaves its
+                    // first cell draws no line.
+                    if (points.Length > 1)
                     {
                         for (int i = 0; i < points.Length; i++)
                         {
@@ -339,20 +351,22 @@
                 if (Environment.Beam != null)
                 {
                     Point[] points = new Point[Environment.Beam.Path.Count];
-                    if (points != null)
-                    {
-                        for (int i = 0; i < points.Length; i++)
-                        {
-                            points[i] = new Point(Environment.Beam.Path[i].X * SquareWidth + SquareWidth/2, Environment.Beam.Path[i].Y * SquareWidth + SquareWidth/2);
-                        }
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        points[i] = new Point(Environment.Beam.Path[i].X * SquareWidth + SquareWidth/2, Environment.Beam.Path[i].Y * SquareWidth + SquareWidth/2);
+                    }
+                    // DrawLines throws for fewer than two points, so a beam that never leaves its
+                    // first cell draws no line; the shot itself still sounds.
+                    if (points.Length > 1)
+                    {
                         gBack.DrawLines(beamPen, points);
-                        // Play is called on every GetCurrentView call made while a beam is shown
-                        // and the SoundBeam user setting is on, so each repaint during one shot
-                        // calls it again.
-                        if (_soundBeam != null && Settings.Default.SoundBeam)
-                        {
-                            _soundBeam.Play();
-                        }
+                    }
+                    // Play is called on every GetCurrentView call made while a beam is shown
+                    // and the SoundBeam user setting is on, so each repaint during one shot
+                    // calls it again.
+                    if (_soundBeam != null && Settings.Default.SoundBeam)
+                    {
+                        _soundBeam.Play();
                     }
                 }
             }
@@ -388,22 +402,27 @@
         /// <summary>
         /// Turns a pixel position into a cell by integer division, so (175,230) becomes cell (3,4).
         /// It returns the Position stored on that square and remembers the square in PointedSquare.
-        /// Points to the right of or below the board return (0,0) and leave PointedSquare as it
-        /// was.
+        /// Points off the board on any side, including the pixels just left of or above it,
+        /// return (0,0) and leave PointedSquare as it was.
         /// </summary>
         public Point GetBoardPoint(int x, int y)
         {
+            if (!IsOnBoard(x, y))
+            {
+                return new Point(0, 0);
+            }
             int boardX = x / SquareWidth;
             int boardY = y / SquareWidth;
-            if (boardX < Environment.BoardWidth && boardY < Environment.BoardHeight)
-            {
-                PointedSquare = Environment.CheckBoard[boardX, boardY];
-                return PointedSquare.Position;
-            }
-            else
-            {
-                return new Point(0, 0);
-            }
+            PointedSquare = Environment.CheckBoard[boardX, boardY];
+            return PointedSquare.Position;
+        }
+        /// <summary>
+        /// True when a pixel point lies on the board canvas. The test is made in pixels because
+        /// integer division truncates toward zero, which would put x from -49 to -1 in column 0.
+        /// </summary>
+        private static bool IsOnBoard(int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < Environment.BoardWidth * SquareWidth && y < Environment.BoardHeight * SquareWidth;
         }
         /// <summary>
         /// A plain Form subclass with no members of its own. It is created only to be passed to the
